When a drawing or an electrical panel is dropped from one open document onto another, the images in the source drawings folder are carried over to the target folder as well. That rule is written out twice in the drop handler, once for drawings and once for panels, and only the drawing copy explains that images already in the target are kept. A later change to one could easily miss the other. Please have the rule stated and explained in a single place that both kinds of drop rely on, with exactly the same files copied and kept as today.

The drop handler carries images across in two spots, one after the copied drawing receives its new FileVDCL and one after the copied panel receives its own. Both list the source document's FolderPathTavole, pass each path to DrawConstants.IsImageFile, combine the target FolderPathTavole with the bare file name, and call File.Copy only if nothing exists there yet. The sole differences are the local names: files, text4 and destFileName2 in one, files2, text6 and destFileName3 in the other.

The weakness is that one rule has two owners. Its less obvious half, that a name already present in the target wins over the source, is explained only beside the drawing loop. Someone reading the panel loop sees the File.Exists check without the reason, and someone adjusting the rule for drawings has nothing to remind them that panels follow it too. Since panels and drawings share the same folder, a divergence would leave that folder's contents dependent on which kind of node happened to be dropped.

I move the loop into a private static method, CopiaImmaginiMancanti, which takes the source folder and the target folder as strings. Each drop calls it at the point where its loop stands now, straight after the new file name is assigned. The explanation, including the logo.png example, goes into the method's summary and is worded to cover both drawings and panels. Static fits because the work needs nothing from the control beyond the two paths.

I considered going further and sharing the preceding step as well, where the dropped item's own file is copied under a fresh name. That step writes its result back to a different object in each case, tavola2 or quadro2, so a shared version would have to return a name and settle what it means when nothing is copied. The image loop has no result at all, which makes it a clean thing to share. Passing folders rather than the forms also keeps the method free of any notion of which document is which.

Take a source folder holding logo.png, timbro.png and a drawing file that is not an image, with a target that already holds logo.png, and assume IsImageFile accepts png names. Under the present lines the drawing loop skips the non-image, finds logo.png in the target and leaves it alone, and copies timbro.png; the panel loop does the same. Under the new lines either drop passes the same two folders, and the method reaches the same outcome: timbro.png arrives, logo.png in the target keeps its contents. If the source has no images at all, both versions go through the listing and copy nothing.

One small difference in evaluation is worth checking. Today the target folder is looked up through FindForm for every image found; afterwards it is looked up once, before the listing. The line just above each loop already reads the same target property to build the destination of the dropped file, so a control without a form would fail there before reaching this point in either version. FolderPathTavole is probably a plain path that does not change in the middle of a drop, so reading it once should give the same value. An error from File.Copy still propagates from the drop as it does now, because the method catches nothing.

Nothing outside the class has to follow. FrmDoc exposes this control through ControlloDocumento, and the tests create a CtrlDati without arguments and read its currentControl field; none of that depends on where the loop lives. The new method is private, so no caller gains or loses anything.

A useful test would pin down the rule itself with two temporary folders: an image missing from the target is copied, an image with the same name but different contents in the target is left as it was, and a non-image stays behind. Since the tests already reach private members by reflection, the method can be exercised that way without staging a drag between two windows. A manual drop of one drawing and one panel would then confirm that both calls pass source and target in the right order, which is the one mistake two string parameters invite.

@@ -343,22 +343,7 @@
                         string destinationFileName = Path.Combine(((FrmDoc)FindForm()).DocManager.FolderPathTavole, text3);
                         File.Copy(fileName, destinationFileName);
                         tavola2.FileVDCL = text3;
-                        // Every image file in the source drawings folder is copied, not only the
-                        // ones this drawing uses. A file with the same name already in the target
-                        // folder is kept as it is. For example, if both folders hold logo.png, the
-                        // target's logo.png is not replaced.
-                        string[] files = Directory.GetFiles(((FrmDoc)nodeFrom.TreeView.FindForm()).DocManager.FolderPathTavole);
-                        foreach (string text4 in files)
-                        {
-                            if (DrawConstants.IsImageFile(text4))
-                            {
-                                string destFileName2 = Path.Combine(((FrmDoc)FindForm()).DocManager.FolderPathTavole, Path.GetFileName(text4));
-                                if (!File.Exists(destFileName2))
-                                {
-                                    File.Copy(text4, destFileName2);
-                                }
-                            }
-                        }
+                        CopiaImmaginiMancanti(((FrmDoc)nodeFrom.TreeView.FindForm()).DocManager.FolderPathTavole, ((FrmDoc)FindForm()).DocManager.FolderPathTavole);
                     }
                 }
                 else
@@ -424,18 +409,7 @@
                         string destinationFileName3 = Path.Combine(((FrmDoc)FindForm()).DocManager.FolderPathTavole, text5);
                         File.Copy(fileName2, destinationFileName3);
                         quadro2.FileVDCL = text5;
-                        string[] files2 = Directory.GetFiles(((FrmDoc)nodeFrom.TreeView.FindForm()).DocManager.FolderPathTavole);
-                        foreach (string text6 in files2)
-                        {
-                            if (DrawConstants.IsImageFile(text6))
-                            {
-                                string destFileName3 = Path.Combine(((FrmDoc)FindForm()).DocManager.FolderPathTavole, Path.GetFileName(text6));
-                                if (!File.Exists(destFileName3))
-                                {
-                                    File.Copy(text6, destFileName3);
-                                }
-                            }
-                        }
+                        CopiaImmaginiMancanti(((FrmDoc)nodeFrom.TreeView.FindForm()).DocManager.FolderPathTavole, ((FrmDoc)FindForm()).DocManager.FolderPathTavole);
                     }
                 }
                 else
@@ -550,6 +524,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies every image file of the source drawings folder into the target one, not only those
+    /// the dropped drawing or panel uses. A file with the same name already in the target folder
+    /// is kept as it is. For example, if both folders hold logo.png, the target's logo.png is not
+    /// replaced.
+    /// </summary>
+    private static void CopiaImmaginiMancanti(string cartellaOrigine, string cartellaDestinazione)
+    {
+        foreach (string fileOrigine in Directory.GetFiles(cartellaOrigine))
+        {
+            if (DrawConstants.IsImageFile(fileOrigine))
+            {
+                string fileDestinazione = Path.Combine(cartellaDestinazione, Path.GetFileName(fileOrigine));
+                if (!File.Exists(fileDestinazione))
+                {
+                    File.Copy(fileOrigine, fileDestinazione);
+                }
+            }
+        }
+    }
+
     private void tvDocumento_DragEnter(object sender, DragEventArgs e)
     {
         // Activating the form under the pointer lets a drag coming from another document window
